getcontentfolder reports a rendition's system folder as soon as a rendition applies, even if the version has nothing in that folder, so a client frame can be sent to missing content. Callers should be able to ask for the content that really exists, with native content as the fallback. Existing calls must keep their results.

getcontentfolder decides purely from the rendition name its query brings back for the version and the frame. If str_rendition is empty, bool_isnative becomes true and the folder name is ""; otherwise bool_isnative is false and the folder name is the rendition name. Nothing there checks the version's stored content, so a rendition that applies but has not been produced for this version still gets its folder reported. That probably happens when a rendition is configured after the version was stored, or when producing it failed.

The check I need already exists in ismodifiedpdfcontent: it asks gethiddencontentbyfolder for "_pdf" and tests ifexists on the result, after making sure the version itself exists. Only the folder name is fixed. I move that test into a private helper taking the folder name, so the edited PDF and the renditions are judged by the same rule. I leave getcontentfolder as it is, because the anonymous view page and the registered viewer controller both call it and should get today's answers. A separate public method runs it first and then verifies the folder. It takes the version object, since the check needs it, and uses its id, which the controller already passes as the object id.

Take a version with an applicable rendition named "web". getcontentfolder gives false and "web" whether or not the folder holds anything. The new method gives the same when the folder's content exists, and true with "" when it does not. With no applicable rendition both give true and "", and no folder is looked up.

A failed query keeps its return code, and the fallback is only considered when that code is 0. If the chosen rendition is missing, I go straight to native content and do not try a broader rendition; that keeps the rendition choice in one place. Tests should pin the present, missing and no-rendition cases, a version that does not exist, and an unchanged "_pdf" answer from ismodifiedpdfcontent.

@@ -42,7 +42,15 @@
         /// </summary>
         public bool ismodifiedpdfcontent(ref sqlfileversion obj_version)
         {
-            sysfile obj_sysfile = obj_version.ifexists ? obj_version.gethiddencontentbyfolder("_pdf") : null;
+            return ifsysfolderexists(obj_version, "_pdf");
+        }
+
+        /// <summary>
+        /// Whether the version has content in its system folder str_sysfoldername.
+        /// </summary>
+        private bool ifsysfolderexists(sqlfileversion obj_version, string str_sysfoldername)
+        {
+            sysfile obj_sysfile = obj_version.ifexists ? obj_version.gethiddencontentbyfolder(str_sysfoldername) : null;
             return obj_sysfile != null && obj_sysfile.ifexists;
         }
 
@@ -66,6 +74,21 @@
             return int_return;
         }
 
+        /// <summary>
+        /// As getcontentfolder, but a rendition's system folder is given only when the version has content in it;
+        /// otherwise the frame shows the native content.
+        /// </summary>
+        public int getexistingcontentfolder(ref sqlfileversion obj_version, string str_objecttype, int int_frame, ref bool bool_isnative, ref string str_sysfoldername)
+        {
+            int int_return = getcontentfolder(obj_version.id, str_objecttype, int_frame, ref bool_isnative, ref str_sysfoldername);
+            if (int_return == 0 && !bool_isnative && !ifsysfolderexists(obj_version, str_sysfoldername))
+            {
+                bool_isnative = true;
+                str_sysfoldername = "";
+            }
+            return int_return;
+        }
+
         public void Dispose()
         {
             obj_db = null;
